While the connector wizard data is being filled in, every changed value that has a subscriber creates a fresh event argument object, though it only ever carries one of seven fixed property names. A text box that writes back on each keystroke repeats that allocation for every character typed, producing short-lived garbage on the path that should be cheapest. Raising a change notification should no longer allocate an argument object each time. Bound controls must see the same property names, in the same order, and assigning an equal value must still raise nothing.

The path that runs most often in this data class is the one from a property setter to the PropertyChanged event. Each setter compares the incoming value with its field, stores it when it differs, and calls NotifyPropertyChanged with a string literal. That method checks for a subscriber and then builds a new PropertyChangedEventArgs around the string it was given.

The cause of the waste sits in that last step. The argument object holds nothing except the property name, and the name is a constant at each of the seven call sites. So the code keeps constructing objects whose content is known before the program even starts. Nothing about the instance, the old value or the new value goes into them.

How often this happens depends on the bindings, which I still have to check in the pages. The welcome page takes its EAConnectorWizardData from its DataContext, so the object is reached through WPF binding. A binding set to update its source on every keystroke runs the setter per character, while one that updates on focus loss runs it once per visit to the control.

Take DisplayName, starting from the empty string, with a subscriber attached and a binding that writes per keystroke. Typing abc assigns "a", "ab" and "abc". Under the present lines that is three differing values, three stores, three events and three new argument objects, all three carrying "DisplayName". Under the new lines it is still three stores and three events, but all of them pass the one object that already exists for that property.

Now assign "abc" again over the existing "abc". String inequality compares by value, so the present condition is false and neither the store nor the event happens. The new lines keep exactly that test in front of everything else, so this case costs no event before or after. It matters because a setter that began to notify on equal values would do more work than the allocation I am removing.

My choice is seven private static readonly PropertyChangedEventArgs fields, one for each property, built once for the type. Static is right because the names do not vary between instances, and two wizard objects can pass the same argument because the sender is supplied separately as this. An instance field would bring back seven allocations for each wizard opened, for no benefit.

Sharing is only safe if nobody can alter the shared object. PropertyChangedEventArgs takes its name in the constructor and exposes it as a read-only property, so a handler can read it or keep a reference without affecting a later notification. The one thing a handler could notice is that two events for the same property now carry the same reference, and I would not expect any code to depend on those being distinct.

A dictionary from name to argument object, filled inside NotifyPropertyChanged, would leave the call sites alone. I decide against it because it swaps a small allocation for a hash lookup on every change and needs a policy for concurrent access. The set of names is fixed and short, so plain fields express it more directly and leave only a field read at the point of use.

NotifyPropertyChanged therefore takes the argument object instead of a string. It is private, so the signature can change without touching anything outside the class. I leave its subscriber check as it stands: with no handler attached the event field is null and the call does nothing. The difference in that case is that the seven objects exist anyway, once for the type, where today nothing is built until someone listens. That is a small fixed cost.

The six text properties repeat the same compare, store and notify sequence, and all of them have to change their last step. I move that sequence into one private helper that receives the field by reference, the new value and the argument object. The helper is not faster in itself. What it gives me is a single body for the hot path, and one line per property where the field and its argument stand side by side, so a wrong pairing is easy to spot.

EnterpriseManagementObjectID keeps its own setter body. It is a Guid, and widening the helper to a generic one would mean going through an equality comparer for all seven properties in place of the direct string and Guid operators. For a single property that is not worth it, so only its notification call changes to pass the ready-made object.

Order inside the setter matters for handlers that read back. Today the field is assigned before the event is raised, so a control that responds by calling the getter sees the new value. Passing the field by reference preserves this, because the helper writes straight to the field before notifying. A handler that assigns the property again during the event also behaves as it does now, since the nested call compares against the value already stored.

The main risk is a typing mistake in a name. The literal has to match the property name exactly or a binding that listens for it will not refresh, and the comment saying so now belongs next to the seven literals, where the names are written. The remark about comparing strings by value moves into the helper for the same reason. I keep string literals, as the class already uses them, so no newer language feature is required.

A test should subscribe, give each of the seven properties a value that differs from its current one, and expect exactly one event each, with the right PropertyName and the object itself as sender. It should assign the same value again and expect silence, and read the property inside the handler to confirm the new value is already there. To pin the purpose, it can change one property twice and check that both events deliver the same argument reference. I expect a modest gain, less garbage while someone types, and I would not claim a visible speed-up without measuring.

@@ -34,6 +34,27 @@
         private Guid guidEnterpriseManagementObjectID = Guid.Empty;
         private string strErrorMessage = string.Empty;
 
+        /// <summary>
+        /// One event argument object per property, built once and shared by all instances and all
+        /// notifications. Each holds only a read-only property name, so sharing is safe. The literal
+        /// must match the property name exactly, or WPF bindings listening for that property will
+        /// not refresh.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs argsDisplayName =
+            new PropertyChangedEventArgs("DisplayName");
+        private static readonly PropertyChangedEventArgs argsDataFilePath =
+            new PropertyChangedEventArgs("DataFilePath");
+        private static readonly PropertyChangedEventArgs argsMappingFilePath =
+            new PropertyChangedEventArgs("MappingFilePath");
+        private static readonly PropertyChangedEventArgs argsNumberMinutes =
+            new PropertyChangedEventArgs("NumberMinutes");
+        private static readonly PropertyChangedEventArgs argsConnectorID =
+            new PropertyChangedEventArgs("ConnectorID");
+        private static readonly PropertyChangedEventArgs argsEnterpriseManagementObjectID =
+            new PropertyChangedEventArgs("EnterpriseManagementObjectID");
+        private static readonly PropertyChangedEventArgs argsErrorMessage =
+            new PropertyChangedEventArgs("ErrorMessage");
+
         internal EAConnectorWizardData()
         {
             
@@ -42,44 +63,19 @@
         public string DisplayName
         {
             get { return strDisplayName; }
-            set
-            {
-                // String != compares by value, so assigning "abc" over an existing "abc" skips
-                // both the store and the event; every setter here follows this pattern.
-                if (strDisplayName != value)
-                {
-                    strDisplayName = value;
-                    // The literal must match the property name exactly, or WPF bindings listening
-                    // for this property will not refresh.
-                    NotifyPropertyChanged("DisplayName");
-                }
-            }
+            set { SetTextProperty(ref strDisplayName, value, argsDisplayName); }
         }
 
         public string DataFilePath
         {
             get { return strDataFilePath; }
-            set
-            {
-                if (strDataFilePath != value)
-                {
-                    strDataFilePath = value;
-                    NotifyPropertyChanged("DataFilePath");
-                }
-            }
+            set { SetTextProperty(ref strDataFilePath, value, argsDataFilePath); }
         }
 
         public string MappingFilePath
         {
             get { return strMappingFilePath; }
-            set
-            {
-                if (strMappingFilePath != value)
-                {
-                    strMappingFilePath = value;
-                    NotifyPropertyChanged("MappingFilePath");
-                }
-            }
+            set { SetTextProperty(ref strMappingFilePath, value, argsMappingFilePath); }
         }
 
         /// <summary>
@@ -88,27 +84,13 @@
         public string NumberMinutes
         {
             get { return strNumberMinutes; }
-            set
-            {
-                if (strNumberMinutes != value)
-                {
-                    strNumberMinutes = value;
-                    NotifyPropertyChanged("NumberMinutes");
-                }
-            }
+            set { SetTextProperty(ref strNumberMinutes, value, argsNumberMinutes); }
         }
 
         public string ConnectorID
         {
             get { return strConnectorID; }
-            set
-            {
-                if (strConnectorID != value)
-                {
-                    strConnectorID = value;
-                    NotifyPropertyChanged("ConnectorID");
-                }
-            }
+            set { SetTextProperty(ref strConnectorID, value, argsConnectorID); }
         }
 
         public Guid EnterpriseManagementObjectID
@@ -119,7 +101,7 @@
                 if (guidEnterpriseManagementObjectID != value)
                 {
                     guidEnterpriseManagementObjectID = value;
-                    NotifyPropertyChanged("EnterpriseManagementObjectID");
+                    NotifyPropertyChanged(argsEnterpriseManagementObjectID);
                 }
             }
         }
@@ -127,14 +109,7 @@
         public string ErrorMessage
         {
             get { return strErrorMessage; }
-            set
-            {
-                if (strErrorMessage != value)
-                {
-                    strErrorMessage = value;
-                    NotifyPropertyChanged("ErrorMessage");
-                }
-            }
+            set { SetTextProperty(ref strErrorMessage, value, argsErrorMessage); }
         }
 
         public override void AcceptChanges(WizardMode wizardMode)
@@ -173,13 +148,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string info)
+        /// <summary>
+        /// Common body of the text setters: stores the value, then raises PropertyChanged with the
+        /// shared argument object of that property.
+        /// </summary>
+        private void SetTextProperty(ref string strField, string strValue, PropertyChangedEventArgs args)
+        {
+            // String != compares by value, so assigning "abc" over an existing "abc" skips both
+            // the store and the event.
+            if (strField != strValue)
+            {
+                strField = strValue;
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             // With no subscribers the event field is null, and this check turns the call into a
             // no-op instead of a NullReferenceException.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, args);
             }
         }
     }
